The texts that describe a relation between two selection groups are hard to read. The edge label in the selection rule graph is two raw enum names joined by a hyphen, so nothing says which name belongs to which direction, and symmetric relations print the same word twice. The two failure messages are no better: one is broken English that says nothing about the relation, the other prints bare enum names. Please word all three in plain English, with the direction clear in the label and the same vocabulary throughout. Which prescriptions are returned must not change.

Description builds its text from `_AtoB.ToString()` and `_BtoA.ToString()` with a hyphen in between. GroupNodeMapper hands that string to a DotEdge between the nodes of A and B, so it ends up as the label of an edge in a graph. Someone looking at that graph sees two nodes and a compound such as ShouldContain-UserDecision. They have to know the enum, and they have to guess that the part before the hyphen belongs to the A to B direction.

The two failure texts have the same weakness in a different form. "Groups seems not be in this relation !" is ungrammatical, speaks of groups although one group was asked about, and does not say which relation was asked or what the caller gets instead. "Incompatible RelationPrescription for merge!" names a type and then prints the two values raw. Both sit right before a return of `RelationPrescription.UserDecision`, and neither tells the reader that this is the outcome.

I want one vocabulary for all three places, so the wording of a single prescription goes into a small private static helper. It knows four values: ShouldContain reads "requires mate", ShouldNotContain reads "excludes mate", UserDecisionSelect reads "mate optional, suggested" and UserDecision reads "mate optional". Fixing each string separately would be shorter, but the label and the messages would soon drift apart, and a reader could no longer match a message against an edge in the graph.

For the direction I use "forward" and "back" rather than "A to B". The letters mean something in this class, but a person reading the graph has no A or B to look for, whereas the edge is created from A to B and so gives forward a meaning. If both directions carry the same prescription, the label says it once, prefixed with "both ways". That comparison is made on the enum values and not on the texts, so it does not depend on the wording.

Take a relation with ShouldContain one way and UserDecision the other. Today the label is "ShouldContain-UserDecision", provided no other enum name shares either value; afterwards it is "forward: requires mate / back: mate optional". With ShouldNotContain in both directions, today's "ShouldNotContain-ShouldNotContain" becomes "both ways: excludes mate". A merge that fails on ShouldContain and ShouldNotContain today ends its message in "[ShouldContain, ShouldNotContain]"; it will say that relations of one pair of groups contradict each other, 'requires mate' against 'excludes mate', and that they are merged as 'mate optional'.

The prescriptions can be combined, as `rel1 | rel2` shows, so a value may turn up that matches none of the four. For those the helper falls back to ToString, which keeps the enum's own text instead of hiding an unusual combination behind a vague phrase. I compare with plain ifs rather than a switch, because a switch would stop compiling if two of these names ever shared a value, and the enum is defined elsewhere. The more specific wording is not at risk from this order, since each test is an exact equality and not a flag test.

The label gets longer and now contains colons, a slash and sometimes a comma. The old text already held a hyphen, which an unquoted DOT identifier would not accept, so DotEdge probably quotes its label; that still has to be checked once by rendering a graph. I stay with ASCII and avoid quotation marks and line breaks in the label for the same reason. Apostrophes appear only in the failure messages, which do not go into the graph.

What must hold is that only texts move: both failure paths still report through `RedPillMod.FailByPET` and still return UserDecision. A test should pin the label for an asymmetric relation, so that swapping the directions is caught, and for a symmetric one, so that the text appears once. A third case with an unnamed flag combination would confirm that the enum's own text survives. If any tooling searches reports for the old sentences it would need the new ones, and that is worth a quick look.

@@ -81,9 +81,20 @@
 		internal SelectionGroup A { get { return _a; } }
 		internal SelectionGroup B { get { return _b; } }
 
+		/// <summary>
+		/// Readable text of the relation, used as an edge label. Forward is the direction from A
+		/// to B. A prescription shared by both directions is written only once.
+		/// </summary>
 		internal string Description
 		{
-			get { return "{0}-{1}".FormatMe(_AtoB.ToString(), _BtoA.ToString()); }
+			get
+			{
+				if (_AtoB == _BtoA)
+				{
+					return "both ways: {0}".FormatMe(DescribePrescription(_AtoB));
+				}
+				return "forward: {0} / back: {1}".FormatMe(DescribePrescription(_AtoB), DescribePrescription(_BtoA));
+			}
 		}
 
 		/// <summary>
@@ -100,7 +111,8 @@
 			{
 				return _BtoA;
 			}
-			RedPillMod.FailByPET("Groups seems not be in this relation !");
+			RedPillMod.FailByPET("The group is not part of this relation ({0}). Its effect is taken as '{1}'.".FormatMe(
+				Description, DescribePrescription(RelationPrescription.UserDecision)));
 			return RelationPrescription.UserDecision;
 		}
 
@@ -156,6 +168,31 @@
 				checkBoth = false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Wording of one direction, shared by the edge label and the failure messages. A flag
+		/// combination without a wording of its own keeps the text of the enum.
+		/// </summary>
+		private static string DescribePrescription(RelationPrescription prescription)
+		{
+			if (prescription == RelationPrescription.ShouldContain)
+			{
+				return "requires mate";
+			}
+			if (prescription == RelationPrescription.ShouldNotContain)
+			{
+				return "excludes mate";
+			}
+			if (prescription == RelationPrescription.UserDecisionSelect)
+			{
+				return "mate optional, suggested";
+			}
+			if (prescription == RelationPrescription.UserDecision)
+			{
+				return "mate optional";
+			}
+			return prescription.ToString();
 		}
 
 		private bool IsA(SelectionGroup group)
@@ -192,7 +229,8 @@
 				return rel1 | rel2;
 			}
 			// something's wrong
-			RedPillMod.FailByPET("Incompatible RelationPrescription for merge! [{0}, {1}]".FormatMe(rel1, rel2));
+			RedPillMod.FailByPET("Relations of one pair of groups contradict each other: '{0}' against '{1}'. They are merged as '{2}'.".FormatMe(
+				DescribePrescription(rel1), DescribePrescription(rel2), DescribePrescription(RelationPrescription.UserDecision)));
 			return RelationPrescription.UserDecision;
 
 		}
